The staff commission report and its detail report give figures per staff member or per commission line, but nothing produces a bottom line for the whole list. Whoever reads the export has to add up the columns by hand, and the amounts are text. Report code should be able to get a ready 合计 row for a set of summary rows or detail rows, in the same two-decimal format. An order with several commission lines must not have its order amount counted repeatedly. The row must be recognisable as a total and never be summed again. Existing export columns stay as they are.

Both report row types describe exactly one thing per instance. A CommissionStatisticsDto is one staff member with counts, goods amounts and commission, and a StaffDetailDto is one commission line with its order. The 合计 description on SumCommission is a total across the columns of one row, not down the list. So there is no way today to ask these types for the figure that closes the report.

What makes this more awkward than a plain Sum is that the amounts are strings. SumCommission is declared as string, and the report service fills it with ToString("#0.00"). Anyone who wants a bottom line has to convert every amount back to decimal, add, and format again with the same pattern. The service already does such a round trip once, when it adds the round and spot money of one person through Convert.ToDecimal.

I want the row types themselves to build their total, because the rules for adding a column belong to the meaning of that column. Each type therefore gets a static CreateTotalRow that takes rows of its own kind and returns one more row of that kind. A row of the same type can go to the end of the same list, so the code that renders the list probably needs no second shape to deal with.

The alternative is to total the decimal values before they are formatted. I decide against it for two reasons. It would have to live in the service next to the grouping, and it could give a bottom line that differs by a cent from the printed column, since each printed value is already rounded. Adding the printed texts means a reader who checks the column with a calculator arrives at the same number.

For the summary report each column is added on its own. It is tempting to compute the total commission as spot plus round, but that would be wrong for some data. The service fills SumCommission from all of a person's rows, while the spot and round columns only take assign types 1 and 0. Any other type is in the sum and in neither column, so summing SumCommission separately keeps the bottom line true to the cells above it.

Take two staff rows. One has SpotTotalMoney "100.00", RoundTotalMoney "50.50" and SumTotalMoney "150.50"; the other has "20.00", "0.00" and "20.00". At present a caller has those six strings and nothing more. CreateTotalRow returns "120.00", "50.50" and "170.50" in the same three properties, with 合计 as the StaffName. The integer counts are simply added.

The detail report needs more care. SumCommission belongs to the line, but TotalMoney is documented as the order amount, so an order with two commissioned goods probably carries the same amount on both lines. Suppose order A1 has TotalMoney "300.00" on two lines with commissions "30.00" and "15.00". The commission total is "45.00", which is right, but a plain sum of the order column would say "600.00" for an order of 300. CreateTotalRow gives "300.00".

I use the pair of order code and amount as the key for that, not the code alone. If a reversal is recorded under the same order code with a negative amount, keying on the code alone would keep whichever line comes first and ignore the other. With the pair, "300.00" and "-300.00" both count and cancel out, while repeated equal amounts collapse into one. The amount is compared as a decimal, so "300" and "300.00" are also the same. Two lines without an order code cannot be tied to a common order, so each of them counts separately.

A total row in the same list brings its own risk: it looks like data. If someone passes a list that already ends in a total, every figure doubles. StaffID is no reliable marker, since a staff row may well arrive without one, and testing the name for 合计 would tie logic to display text. I therefore add a boolean IsTotalRow to both types, set only by CreateTotalRow, and both methods leave such rows out before they add anything.

The new flag carries Luck.Common.Core.Ignore, which probably is what keeps a property out of the export; otherwise the sheet would gain a column and the headings would shift. It does have a visible effect elsewhere, though. If these rows are also serialized for a page, the output gains a boolean that is false for ordinary rows. That is additive, and it lets a page style the last row differently or leave out a link to staff details.

The text cells that make no sense on a total, such as ShopName, GoodsName or CreateTime, are set to string.Empty instead of staying null. I do not know how the exporter treats null, and an empty cell is what is wanted in any case. StaffID stays null, because a total belongs to nobody.

Converting and formatting are shared, so they go into one small internal class with the name of the total, a conversion and a sum. A blank amount counts as zero, because a missing figure should not make the whole report fail. Text that is not a number still throws a FormatException from Convert.ToDecimal. I prefer that to silently printing a total that omits a line. It still has to be checked that the code filling the detail rows writes bare numbers without a currency sign.

One limit should be stated in the comments. The report service takes page and rows arguments, so a caller may hold only one page of staff. CreateTotalRow adds the rows it is given and cannot know of others, so on a paged list it yields a page total. An export that wants the grand total has to pass all rows. No report shows the new row by itself either; the calling code has to append it, and existing callers get exactly the rows they get now.

Tests should pin the two-staff example above, including the case where SumCommission is larger than spot plus round. For details they should cover the repeated order at "300.00", the cancelling pair, and two lines without an order code. Both methods need a case where the input already contains a total row and the result does not change. An empty list should give "0.00" in every amount column, and a blank amount should count as nothing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
@@ -59,6 +62,12 @@
     public class CommissionStatisticsDto
     {
         /// <summary>
+        /// 是否合计行
+        /// </summary>
+        [Luck.Common.Core.Ignore]
+        public bool IsTotalRow { get; set; }
+
+        /// <summary>
         /// 员工ID
         /// </summary>
         [Luck.Common.Core.Ignore]
@@ -135,6 +144,32 @@
         /// </summary>
         [System.ComponentModel.Description("合计")]
         public string SumCommission { get; set; }
+
+        /// <summary>
+        /// 生成合计行(只统计传入的行,分页数据得到的是本页合计;已有的合计行不重复计入)
+        /// </summary>
+        /// <param name="rows">员工提成行</param>
+        /// <returns>合计行</returns>
+        public static CommissionStatisticsDto CreateTotalRow(IEnumerable<CommissionStatisticsDto> rows)
+        {
+            List<CommissionStatisticsDto> staffRows = rows.Where(r => !r.IsTotalRow).ToList();
+            return new CommissionStatisticsDto
+            {
+                IsTotalRow = true,
+                StaffName = CommissionTotal.RowName,
+                ClassName = string.Empty,
+                ShopName = string.Empty,
+                SpotCommissionCount = staffRows.Sum(r => r.SpotCommissionCount),
+                RoundCommissionCount = staffRows.Sum(r => r.RoundCommissionCount),
+                SumCommissionCount = staffRows.Sum(r => r.SumCommissionCount),
+                SpotTotalMoney = CommissionTotal.SumMoney(staffRows.Select(r => r.SpotTotalMoney)),
+                RoundTotalMoney = CommissionTotal.SumMoney(staffRows.Select(r => r.RoundTotalMoney)),
+                SumTotalMoney = CommissionTotal.SumMoney(staffRows.Select(r => r.SumTotalMoney)),
+                SpotSumCommission = CommissionTotal.SumMoney(staffRows.Select(r => r.SpotSumCommission)),
+                RoundSumCommission = CommissionTotal.SumMoney(staffRows.Select(r => r.RoundSumCommission)),
+                SumCommission = CommissionTotal.SumMoney(staffRows.Select(r => r.SumCommission))
+            };
+        }
     }
 
     /// <summary>
@@ -142,6 +177,12 @@
     /// </summary>
     public class StaffDetailDto
     {
+        /// <summary>
+        /// 是否合计行
+        /// </summary>
+        [Luck.Common.Core.Ignore]
+        public bool IsTotalRow { get; set; }
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -195,6 +236,35 @@
         /// </summary>
         [System.ComponentModel.Description("备注")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 生成合计行(只统计传入的行,已有的合计行不重复计入)
+        /// </summary>
+        /// <param name="rows">提成明细行</param>
+        /// <returns>合计行</returns>
+        public static StaffDetailDto CreateTotalRow(IEnumerable<StaffDetailDto> rows)
+        {
+            List<StaffDetailDto> details = rows.Where(r => !r.IsTotalRow).ToList();
+            // 同一订单可有多条提成明细,相同的订单金额只计一次;没有订单号的逐条计入
+            decimal orderMoney = details.Where(r => !string.IsNullOrWhiteSpace(r.OrderCode))
+                .Select(r => new { r.OrderCode, Money = CommissionTotal.ToMoney(r.TotalMoney) })
+                .Distinct()
+                .Sum(o => o.Money);
+            orderMoney += details.Where(r => string.IsNullOrWhiteSpace(r.OrderCode))
+                .Sum(r => CommissionTotal.ToMoney(r.TotalMoney));
+            return new StaffDetailDto
+            {
+                IsTotalRow = true,
+                StaffName = CommissionTotal.RowName,
+                SumCommission = CommissionTotal.SumMoney(details.Select(r => r.SumCommission)),
+                GoodsName = string.Empty,
+                OrderCode = string.Empty,
+                AssignType = string.Empty,
+                TotalMoney = orderMoney.ToString(CommissionTotal.MoneyFormat),
+                CreateTime = string.Empty,
+                Remark = string.Empty
+            };
+        }
     }
 
     /// <summary>
@@ -246,4 +316,36 @@
         /// </summary>
         public string GoodsID { get; set; }
     }
+
+    /// <summary>
+    /// 报表合计行的金额计算
+    /// </summary>
+    internal static class CommissionTotal
+    {
+        /// <summary>
+        /// 合计行名称
+        /// </summary>
+        internal const string RowName = "合计";
+
+        /// <summary>
+        /// 金额格式
+        /// </summary>
+        internal const string MoneyFormat = "#0.00";
+
+        /// <summary>
+        /// 金额文本转数值,空白按0计
+        /// </summary>
+        internal static decimal ToMoney(string money)
+        {
+            return string.IsNullOrWhiteSpace(money) ? 0m : System.Convert.ToDecimal(money);
+        }
+
+        /// <summary>
+        /// 金额文本求和
+        /// </summary>
+        internal static string SumMoney(IEnumerable<string> moneys)
+        {
+            return moneys.Sum(m => ToMoney(m)).ToString(MoneyFormat);
+        }
+    }
 }
